A dummy's vote should belong to the meeting it was started for. Today the delayed vote keeps running after its meeting closes. It then either fails because there is no meeting left, or lands in the next meeting, early and alongside that meeting's own vote. A meeting that directly takes the place of another gets no fresh vote at all. When a meeting ends or is replaced, any vote still waiting should be dropped, and each new meeting should get exactly one vote after its own delay. Votes in an undisturbed meeting must work as they do now.

The vote is a coroutine that outlives the thing it depends on. Update starts DoVote when MeetingHud.Instance is non-null and voted is false, and it sets voted back to false when the instance is null. That reset only touches the flag. The coroutine that is still waiting out its delay is never told that its meeting is over, and nothing keeps hold of it, so nothing could tell it.

Inside DoVote the meeting is looked up afresh every time it is needed: in the GetPlayerVote local function, for the NetId of the RPC, and for CheckForEndVoting. There are two waits in the coroutine, the random delay and then a quarter of a second, so the object behind MeetingHud.Instance on one side of a wait need not be the one on the other side. That is the real cause: the code asks for whichever meeting exists now, when it means the meeting it was started for.

Take a delay of 8 seconds in a meeting that closes after 5, with no new meeting by then. At present the coroutine wakes at 8, GetPlayerVote reads playerStates from a null instance, and the coroutine dies with a NullReferenceException. With the new lines, the first Update after the close sees that votingMeeting is no longer current and stops the coroutine, so nothing wakes at 8 at all.

Now let a second meeting open at second 6, with a delay of 4 for its own vote. At present Update has reset the flag in between, so it starts a second coroutine while the first is still waiting. The first wakes at 8, only 2 seconds into the new meeting, finds the seat in the new meeting's playerStates and, if the seat has not voted, goes on to send a vote there. The second wakes at 10 and may add another if the seat does not yet count as having voted. Afterwards only the second coroutine is left, and the vote goes out at about 10.25, which is the delay that meeting was meant to have.

There is also a quieter case. If one meeting replaces another without any Update seeing a null instance, the flag stays true and the second meeting never gets a vote of its own. A null check cannot detect that; I have to compare the current meeting with the one the vote was started for. So I remember it in votingMeeting and keep the coroutine handle in pendingVote. The check for an outdated meeting runs before the check that starts a vote, so a replacement gets its own vote in the same Update instead of one frame later.

The comparison needs care because MeetingHud is probably a Unity object, and a destroyed Unity object compares equal to null. A plain test of whether the instance differs from the remembered meeting would then say "no difference" when the meeting has been destroyed and the instance is null, which is exactly the case I want to catch. IsCurrentMeeting therefore requires the remembered meeting to be alive as well as equal to MeetingHud.Instance. A destroyed meeting is never current, whatever the static still points at.

I considered only adding a check after each wait and leaving the coroutine to run out by itself. That would stop the wrong votes, but old coroutines would linger for the rest of their delay, and Update would still need to recognise a replaced meeting. Stopping from Update alone is not quite enough either: if this component is disabled, Update no longer runs while its coroutines carry on, and a meeting can close later in the same frame, after Update has run. So I do both: AbandonVote stops the coroutine, and DoVote checks IsCurrentMeeting after each wait and leaves without sending anything if the answer is no.

DoVote takes the meeting as a parameter and uses it for the seat lookup, the RPC's NetId and CheckForEndVoting. Right after a successful check that object is the same one MeetingHud.Instance returns, and there is no further wait before the RPC is finished, so an undisturbed meeting gets the same message with the same send option. The DidVote check stays where it is, so a seat that has already voted still sends nothing.

The assignment of voted at the end of DoVote can go. Update already sets the flag before starting the coroutine, and a coroutine writing to it late only blurs who owns the state. With this arrangement Update and AbandonVote are the only writers. AbandonVote may be handed a coroutine that has finished long ago, which is the normal case once a vote has been cast; Unity treats stopping it as harmless, so I do not need DoVote to clear the handle. The null test is there because StopCoroutine does not accept a null handle.

A play-mode test should pin four things: one vote in a meeting that runs past the delay; no vote and no exception when the meeting closes during either wait; a vote in the second meeting only after that meeting's own delay when two follow closely; and a fresh vote when the instance is swapped between two frames with no null in between. The comment at the top also has to change, since Update now does more than clear a flag.

@@ -1,8 +1,8 @@
 /*
  * Makes a dummy player cast a meeting vote automatically. Update watches for a meeting HUD, starts
- * DoVote once per meeting, and clears the flag when the meeting ends. DoVote waits a random delay
- * drawn from a range fetched at Start, skips if this seat already voted, then sends a cast-vote
- * RPC.
+ * DoVote once per meeting, and drops a vote still waiting when its meeting ends or is replaced.
+ * DoVote waits a random delay drawn from a range fetched at Start, skips if this seat already
+ * voted, then sends a cast-vote RPC for the meeting it was started in.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +27,16 @@
     /// </summary>
     private bool voted = false;
 
+    /// <summary>
+    /// The meeting the current vote was started for, null when there is none.
+    /// </summary>
+    private MeetingHud votingMeeting = null;
+
+    /// <summary>
+    /// The DoVote coroutine started for votingMeeting, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine pendingVote = null;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -39,20 +49,46 @@
     // Update is called once per frame
     public void Update()
     {
-        if (MeetingHud.Instance != null && !voted)
+        // Checked first, so a meeting that directly replaces another gets its own vote at once.
+        if (voted && !IsCurrentMeeting(votingMeeting))
+        {
+            AbandonVote();
+        }
+
+        MeetingHud meeting = MeetingHud.Instance;
+        if (meeting != null && !voted)
         {
             voted = true;
-            StartCoroutine(DoVote());
-        }
-
-        // Resetting here lets the next meeting trigger a fresh vote.
-        if (voted && MeetingHud.Instance == null)
-        {
-            voted = false;
+            votingMeeting = meeting;
+            pendingVote = StartCoroutine(DoVote(meeting));
         }
     }
 
-    private IEnumerator DoVote()
+    /// <summary>
+    /// Stops the vote of a meeting that is over, so the next meeting can trigger a fresh one.
+    /// </summary>
+    private void AbandonVote()
+    {
+        // Stopping a coroutine that has already finished does nothing.
+        if (pendingVote != null)
+        {
+            StopCoroutine(pendingVote);
+        }
+
+        pendingVote = null;
+        votingMeeting = null;
+        voted = false;
+    }
+
+    /// <summary>
+    /// False for a destroyed meeting too, because Unity compares it equal to null.
+    /// </summary>
+    private static bool IsCurrentMeeting(MeetingHud meeting)
+    {
+        return meeting != null && MeetingHud.Instance == meeting;
+    }
+
+    private IEnumerator DoVote(MeetingHud meeting)
     {
         var player = Player;
 
@@ -66,6 +102,9 @@
 
         yield return new WaitForSeconds(rand);
 
+        // The meeting can end or be replaced during a wait; this vote is for no other meeting.
+        if (!IsCurrentMeeting(meeting)) yield break;
+
         PlayerVoteArea pva = GetPlayerVote(player.PlayerId);
         // A vote already recorded for this seat means no RPC is sent.
         if (pva.DidVote) yield break;
@@ -74,7 +113,9 @@
 
         yield return new WaitForSeconds(.25f);
 
-        MessageWriter msgWriter = AmongUsClient.Instance.StartRpcImmediately(MeetingHud.Instance.NetId, (byte)RpcCalls.CastVote, SendOption.None);
+        if (!IsCurrentMeeting(meeting)) yield break;
+
+        MessageWriter msgWriter = AmongUsClient.Instance.StartRpcImmediately(meeting.NetId, (byte)RpcCalls.CastVote, SendOption.None);
         msgWriter.WritePacked(player.PlayerId);
 
         byte target = targetPlayer.PlayerId;
@@ -82,13 +123,10 @@
         msgWriter.WritePacked(target);
         AmongUsClient.Instance.FinishRpcImmediately(msgWriter);
 
-        MeetingHud.Instance.CheckForEndVoting();
+        meeting.CheckForEndVoting();
         // A local function, so it can be called above its declaration; it matches on
         // TargetPlayerId.
-        PlayerVoteArea GetPlayerVote(byte id) { return MeetingHud.Instance.playerStates.FirstOrDefault(x => x.TargetPlayerId == id); }
-
-        voted = true;
-        yield break;
+        PlayerVoteArea GetPlayerVote(byte id) { return meeting.playerStates.FirstOrDefault(x => x.TargetPlayerId == id); }
     }
 
 
